Loading a document only works from a stream that can seek. CreateSerializer asks for the stream's position straight away, so text arriving through decompression or a network connection fails before anything is read. ToXml and ToPlainText do not help, because they take only a string or an already loaded document. We want CreateSerializer to accept any readable stream, and both conversions to accept a stream together with the content value. Seekable streams, string conversions and document conversions must behave as they do now, and the caller's stream must stay the caller's to close.

CreateSerializer has to look at the start of the input to choose a serializer, and then hand the same input over as if nobody had looked. It does this by saving stream.Position so that the sniffing read can be undone. The comment above that line is candid about the price: the stream must therefore be seekable. That requirement is an artefact of how the format is detected, because reading a document from front to back does not inherently need seeking.

For a stream that cannot seek, the very first statement is the one that fails. Take a GZipStream that decompresses to "one\r\ntwo". Its Position getter throws NotSupportedException, so the caller gets an exception about positions while trying to load eight bytes of perfectly good text. The only way out today is for each caller to copy the data into a MemoryStream before calling, which is knowledge about this method's internals that callers should not need.

The conversion methods have a related gap. The string form of ToXml encodes its argument as UTF-8, wraps it in a MemoryStream, and passes that to CreateSerializer. So the conversion is already stream based inside, yet somebody who holds a stream must first decode it to a string only to have it encoded again. ToPlainText follows the same route. Once CreateSerializer takes any readable stream, it makes sense for both conversions to take one too.

The simplest dependable fix is to copy a stream that cannot seek into a MemoryStream at the top of CreateSerializer, rewind the copy, and let it stand in for the argument from there on. Everything below then runs against something that can seek, and the chosen serializer receives a stream with the same abilities as one it gets today. I prefer that because the serializers may rely on more than forward reading, and this way I do not have to find out.

The alternative is a small wrapper stream that remembers the sniffed bytes and replays them before continuing with the source. It would avoid holding the whole input in memory, but it means a new Stream subclass with its own read and position rules, and it would hand the serializers a stream that still cannot seek. The input becomes a WordProcessorDocument in memory anyway, so a temporary copy seems an acceptable cost for a good deal less code.

I also do not want to copy unconditionally. A caller may use the serializer returned for a seekable stream and expect it to work on that very stream, and the class keeps one stream for both reads and writes. So the copy depends on CanSeek alone. A MemoryStream positioned at 5 skips the copying block, has 5 saved as its position as before, and is the object handed on. Loading through CreateSerializer from a file, as the WordPad example probably does, is untouched.

With the gzip input the new path goes differently. CanSeek is false, CopyTo drains the source into the copy, the copy holds eight bytes and is set back to 0, and the saved position is 0. The sniffing read then works on the copy, and the serializer that comes back starts at the "o" of "one". No request for a position ever reaches the GZipStream.

There are consequences to spell out in the parameter documentation. The source is read to its end inside CreateSerializer, so with a network stream the call waits until the other side finishes. Anything written through the returned serializer would land in the copy and never reach the source, which is why the documentation calls it suitable for reading only. And since the source is consumed, a second call on it finds nothing left, unlike a seekable stream, where the sniffing can be repeated.

The remark on the _stream field also needs care. It says the caller owns the stream and its lifetime, which stops being true for a copy the caller never sees. A MemoryStream holds only managed memory, so leaving it to the garbage collector is fine, and I can say so in that remark without introducing disposal into the class. The caller's own stream is not closed by the copying, so ownership there stays as it is.

For the conversions I add a stream overload of ToXml and of ToPlainText, each taking the content value as its second argument. It reads the document through CreateSerializer and passes it to the existing document overload. The string overload then shrinks to encoding its argument and calling the stream overload. That removes the second copy of the write, rewind and read-back sequence from each string method, and the document overload becomes the single place where output is produced.

The string results should be the same, because the steps are the same ones in the same order. For ToXml("one\r\ntwo"), which the tests already use, the text is still turned into eight UTF-8 bytes, detected, read into a fresh WordProcessorDocument, and written by a WordProcessorDocumentXmlSerializer before being read back from the start. A null string still fails in Encoding.UTF8.GetBytes, as now. XML passed as a string is still detected and reparsed, so going from XML back to plain text keeps working.

Overload resolution deserves a moment. With two arguments, a literal null is already ambiguous between the string and document forms, so a third reference type breaks no call that compiles. With one argument it would be different: a literal null can bind to the string form today, and a stream form beside it would make that ambiguous. I therefore offer only the two-argument stream form, and the caller names WordProcessorDocumentContent.Document when the whole document is wanted.

Some comments carry knowledge that has to move with the code. The warning that the text serializer writes only text paragraphs, so page breaks are lost, belongs beside the writer in the document overload of ToPlainText, where it now covers every form. The explanation for rewinding before the read-back goes to the document overload of ToXml. The note that reading finishes before writing starts stays with the reading step in the new ToXml overload.

Tests should wrap a MemoryStream in a small stream whose CanSeek is false and whose Position throws, since that states the requirement more directly than compression does. Plain text and XML should both load through it, and the wrapped source should still be open after CreateSerializer returns. For a seekable stream starting at a position other than zero, the position after CreateSerializer should equal the one before. Finally, ToXml and ToPlainText given a stream should return exactly what the string forms return for the same text, with both kinds of stream.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The stream is shared by reads and writes and is never disposed here; the caller owns it
-		/// and its lifetime.
+		/// and its lifetime. The exception is the in-memory copy that CreateSerializer makes of a
+		/// stream that cannot seek, which holds nothing that needs disposing.
 		/// </summary>
 		private Stream _stream;
 
@@ -81,7 +82,9 @@
 		/// stream.
 		/// </summary>
 		/// <param name="stream">
-		/// A <see cref="Stream"/> containing the text.
+		/// A <see cref="Stream"/> containing the text. A stream that cannot seek is read to its
+		/// end here, and the returned serializer then works on a copy held in memory, so that
+		/// serializer is suitable for reading only.
 		/// </param>
 		/// <returns>
 		/// A <see cref="WordProcessorDocumentSerializer"/> that can be used to read
@@ -89,8 +92,17 @@
 		/// </returns>
 		public static WordProcessorDocumentSerializer CreateSerializer( Stream stream )
 		{
-			// The position is saved so the sniffing read below can be undone; the stream must
-			// therefore be seekable.
+			// The sniffing read below has to be undone, which takes a stream that can seek. Any
+			// other stream is copied into memory first, and the copy takes its place from here on.
+			if ( !stream.CanSeek )
+			{
+				MemoryStream copy = new MemoryStream();
+				stream.CopyTo( copy );
+				copy.Position = 0;
+				stream = copy;
+			}
+
+			// The position is saved so that the sniffing read can be undone.
 			long position = stream.Position;
 			try
 			{
@@ -151,26 +163,34 @@
 		/// </returns>
 		public static string ToXml( string s, WordProcessorDocumentContent content )
 		{
+			// The string is encoded as UTF-8, which is also the StreamReader default used to
+			// decode it again.
+			return ToXml( new MemoryStream( Encoding.UTF8.GetBytes( s ) ), content );
+		}
+
+		/// <summary>
+		/// Converts the document in the specified stream to XML.
+		/// </summary>
+		/// <param name="stream">
+		/// A <see cref="Stream"/> containing plain text or XML. It is read from its current
+		/// position, need not be able to seek, and is left for the caller to close.
+		/// </param>
+		/// <param name="content">
+		/// A <see cref="WordProcessorDocumentContent"/> indicating the content to be converted to XML.
+		/// </param>
+		/// <returns>
+		/// A <see cref="String"/> indicating the XML data.
+		/// </returns>
+		public static string ToXml( Stream stream, WordProcessorDocumentContent content )
+		{
 			// The input is first detected as XML or plain text, so XML passed in is reparsed
-			// rather than wrapped as text. The string is encoded as UTF-8, and the readers below
-			// decode with the StreamReader default, which is also UTF-8.
-			WordProcessorDocumentSerializer reader = CreateSerializer( new MemoryStream( Encoding.UTF8.GetBytes( s ) ) );
+			// rather than wrapped as text.
 			WordProcessorDocument document = new WordProcessorDocument();
+			CreateSerializer( stream ).ReadDocument( document );
+
 			// The document is fully populated before any writing starts, so reading and writing
 			// never share a stream.
-			reader.ReadDocument( document );
-
-			WordProcessorDocumentSerializer writer;
-			MemoryStream stream = new MemoryStream();
-			// The XML output is always produced by this serializer, whichever serializer was
-			// chosen to read the input.
-			writer = new WordProcessorDocumentXmlSerializer( stream );
-			writer.WriteDocument( document, content );
-
-			// The writer leaves the position at the end of what it wrote, so the stream is rewound
-			// before the result is read back.
-			stream.Seek( 0, SeekOrigin.Begin );
-			return new StreamReader( stream ).ReadToEnd();
+			return ToXml( document, content );
 		}
 
 		/// <summary>
@@ -193,6 +213,8 @@
 			WordProcessorDocumentSerializer writer = new WordProcessorDocumentXmlSerializer( stream );
 			writer.WriteDocument( document, content );
 
+			// The writer leaves the position at the end of what it wrote, so the stream is rewound
+			// before the result is read back.
 			stream.Seek( 0, SeekOrigin.Begin );
 			return new StreamReader( stream ).ReadToEnd();
 		}
@@ -225,42 +247,53 @@
 		/// </returns>
 		public static string ToPlainText( string s, WordProcessorDocumentContent content )
 		{
+			return ToPlainText( new MemoryStream( Encoding.UTF8.GetBytes( s ) ), content );
+		}
+
+		/// <summary>
+		/// Converts the document in the specified stream to text.
+		/// </summary>
+		/// <param name="stream">
+		/// A <see cref="Stream"/> containing plain text or XML. It is read from its current
+		/// position, need not be able to seek, and is left for the caller to close.
+		/// </param>
+		/// <param name="content">
+		/// A <see cref="WordProcessorDocumentContent"/> indicating the content to be converted to text.
+		/// </param>
+		/// <returns>
+		/// A <see cref="String"/> indicating the text data.
+		/// </returns>
+		public static string ToPlainText( Stream stream, WordProcessorDocumentContent content )
+		{
 			// The input can be either format, so this can also turn XML back into plain text.
-			WordProcessorDocumentSerializer reader = CreateSerializer( new MemoryStream( Encoding.UTF8.GetBytes( s ) ) );
 			WordProcessorDocument document = new WordProcessorDocument();
-			reader.ReadDocument( document );
-
-			WordProcessorDocumentSerializer writer;
+			CreateSerializer( stream ).ReadDocument( document );
+
+			return ToPlainText( document, content );
+		}
+
+		/// <summary>
+		/// Converts the specified document to text.
+		/// </summary>
+		/// <param name="document">
+		/// A <see cref="WordProcessorDocument"/> indicating the document to convert to text.
+		/// </param>
+		/// <param name="content">
+		/// A <see cref="WordProcessorDocumentContent"/> indicating the content to be converted to text.
+		/// </param>
+		/// <returns>
+		/// A <see cref="String"/> indicating the text data.
+		/// </returns>
+		public static string ToPlainText( WordProcessorDocument document, WordProcessorDocumentContent content )
+		{
 			MemoryStream stream = new MemoryStream();
 			// Only text paragraphs are written by this serializer, so page breaks and other
 			// paragraph kinds are lost in the returned string.
-			writer = new WordProcessorDocumentTextSerializer( stream );
+			WordProcessorDocumentSerializer writer = new WordProcessorDocumentTextSerializer( stream );
 			writer.WriteDocument( document, content );
 
 			stream.Seek( 0, SeekOrigin.Begin );
 			return new StreamReader( stream ).ReadToEnd();
 		}
-
-		/// <summary>
-		/// Converts the specified document to text.
-		/// </summary>
-		/// <param name="document">
-		/// A <see cref="WordProcessorDocument"/> indicating the document to convert to text.
-		/// </param>
-		/// <param name="content">
-		/// A <see cref="WordProcessorDocumentContent"/> indicating the content to be converted to text.
-		/// </param>
-		/// <returns>
-		/// A <see cref="String"/> indicating the text data.
-		/// </returns>
-		public static string ToPlainText( WordProcessorDocument document, WordProcessorDocumentContent content )
-		{
-			MemoryStream stream = new MemoryStream();
-			WordProcessorDocumentSerializer writer = new WordProcessorDocumentTextSerializer( stream );
-			writer.WriteDocument( document, content );
-
-			stream.Seek( 0, SeekOrigin.Begin );
-			return new StreamReader( stream ).ReadToEnd();
-		}
 	}
 }
